A credential entry stores an OTP QR code account name and application name, but nothing turns them into the label an authenticator app shows. Callers must assemble it themselves, and an entry without an account name gets no label. The entry should supply that label, using the user name when no account name is set.

The OTP part of the entry is a set of plain properties: OTPKey, OTPTimeStep, OTPCodeSize, OTPHashAlgorithm, OTPQRCodeAccountName and OTPQRCodeApplicationName. The resolver probably copies the first four into its OTP settings. The two QR code names are only stored. Anything that wants to show the entry's label in an authenticator has to combine them itself. An entry that leaves OTPQRCodeAccountName empty has no account part at all, even though UserName usually holds exactly that value.

I want the class to answer this itself with a method that builds the label. It uses the usual "Application:Account" form, or just the account when no application name is set. The account falls back to UserName when OTPQRCodeAccountName is null or empty. I am making it a method and not a get-only property on purpose. Every public property here that is not marked [XmlIgnore] and [JsonIgnore] is picked up by the serializers, the way SafePassword and ConnectionString are, and a computed property would add a new element to saved JSON entries. A method leaves the stored format alone. The override user name is a private key setting, not an OTP one, so it plays no part in the fallback.

Some cases. If both the account name and UserName are empty and there is no application name, the result is whatever UserName holds, possibly null, and callers should treat that as "no label". If there is an application name but no account, the result is "App:" followed by an empty account. I leave that as it is, because an authenticator can still show the issuer. A colon inside the application name would make the label ambiguous. I only mention this in the summary and do not escape it, since the entry stores the names as the user typed them. The OTPQRCodeAccountName property also gets a short comment that states the fallback, so whoever edits an entry knows that leaving it empty is fine.

Examples. With UserName "alice", an empty account name and application name "Vault", there is no label today. The new method returns "Vault:alice". With account name "ops" and no application name, it returns "ops". A test should cover both, and also the case where the account name wins over UserName when both are set.

@@ -80,6 +80,7 @@
 
         public string OTPHashAlgorithm { get; set; } = "SHA1";
 
+        /// <summary>The account part of the OTP label; when empty, GetOTPQRCodeLabel uses UserName.</summary>
         public string OTPQRCodeAccountName { get; set; }
 
         public string OTPQRCodeApplicationName { get; set; }
@@ -93,5 +94,20 @@
             privateKey.PrivateKeyOverridePassword = PrivateKeyOverridePassword;
             return privateKey;
         }
+
+        /// <summary>
+        /// The label an authenticator shows for the OTP secret: "Application:Account", or only the
+        /// account when no application name is set. A colon in the application name is not escaped.
+        /// </summary>
+        public string GetOTPQRCodeLabel()
+        {
+            string account = string.IsNullOrEmpty(OTPQRCodeAccountName) ? UserName : OTPQRCodeAccountName;
+            if (string.IsNullOrEmpty(OTPQRCodeApplicationName))
+            {
+                return account;
+            }
+
+            return OTPQRCodeApplicationName + ":" + account;
+        }
     }
 }
